The label set walks its items in three places: when it is disposed, when the device is lost and when the device is reset. Each place repeats the same hand-rolled index loop, with its own counter, empty check and cast to Text3dFeature, so the one line that differs is hard to spot, and a mistake in any copy is easy to miss. The walk should exist once, and each of the three places should say only what it does to a label. Behaviour must stay exactly as it is, including order, empty sets and the treatment of null items.

The set goes over its items by hand in three methods: DisposeItems, OnLostDevice and OnResetDevice. All three declare a counter, test 0 < items.Count, enter a do/while, cast items[i] to Text3dFeature, do one small thing, increment and test the count again. The part that matters is a single Dispose call in the first, a release and clearing of nativeText in the second, and a Prepare call in the third. Everything else is scaffolding, and it is the same scaffolding each time.

The cause of the bulk is the choice of do/while. That loop always runs its body once, so it needs a separate check in front to cope with an empty collection, and the bound ends up written twice per copy. The copies have already drifted in form: the one in DisposeItems has no braces around the do, while the other two have them. A reader has to compare them closely to be sure that this difference means nothing.

I want one private method that owns the walk and takes the per-label work as a delegate. I call it ForEachLabel, since the drawing lambda in this class already uses label for the same kind of object. A plain for loop tests its bound before the first pass, so the extra empty check has no job left. The cast to Text3dFeature then also lives in one place for these three walks.

The lighter alternative is to turn each do/while into its own for loop. That would remove the doubled bound but leave three counters and three casts, which is most of the repetition. A foreach inside the helper would be shorter still, but the present loops rely only on Count and the indexer of items. An enumerator may also object if the collection changes during the walk, whereas the present loops simply read Count again. The for loop reads Count again before every pass too, so I stay with indexing.

DrawItems, which LodDrawFeatures uses with a lambda, looks tempting as the shared walk, but it takes a graph and a decimation factor and hands a device to its callback. It is a drawing routine, and with a decimation factor it probably skips items. Releasing or rebuilding resources must reach every label, and disposal has no graph to pass. So I borrow its callback style and leave the method itself alone.

Null items need care, because the three places do not agree on them. DisposeItems checks cModel for null before disposing it, while the other two dereference the item straight away. It would be easy to put a null check into the shared walk, but that would quietly change what the device methods do. The helper therefore passes a null on, and only the disposal lambda keeps its check. The helper's comment says so, which tells the next caller that the decision is theirs.

Take a set with no items. Today 0 < items.Count is false, so the do block is never entered; with the for loop, i is 0, the test 0 < 0 fails and the action is never called. With three labels, today's loop handles index 0, enters again for 1 and 2, and stops when i is 3; the for loop visits 0, 1 and 2 and stops at the same value. In both cases the same labels are handled, in the same order.

Now take two items where the second is null. On disposal, the first is disposed and the second is skipped, both today and afterwards. On a lost device, the first label has its nativeText disposed and set to null, and then reading nativeText on the null item throws a NullReferenceException at index 1; the new lambda does precisely that too. An exception from any label still ends the walk at that label, since the helper catches nothing. The only trace of the new shape is one or two more frames in the call stack.

The comment above DisposeItems states that every item is assumed to be a Text3dFeature. That assumption belongs to the cast, so the sentence moves to the helper, where it covers all three callers. What remains above DisposeItems is the point about the dispose flag, which still holds because the flag is set before the walk, as it is now. The helper is private, so callers that create a Text3dFeatureSet and draw it are unaffected.

A test should pin down the walk through its three users. Losing the device on a set of several labels should leave nativeText null on each of them, and a reset should prepare each one once, in index order. An empty set should go through all three without an exception, and disposing a set that contains a null item should still dispose the labels on either side of it. The device cases need a working graph, so they probably fit best beside whatever rendering checks exist.

@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// The dispose flag makes this run at most once, so items are not disposed again by a
-        /// second Dispose call. Every item is assumed to be a Text3dFeature.
+        /// second Dispose call.
         /// </summary>
         void DisposeItems()
         {
@@ -48,17 +48,8 @@
             {
                 dispose = true;
 
-                int i = 0;
-                if (0 < items.Count)
-                    do
-                    {
-                        Text3dFeature cModel = (Text3dFeature)items[i];
-
-                        // release resources
-                        if (cModel != null) cModel.Dispose();
-
-                        i++;
-                    } while (i < items.Count);
+                // release resources
+                ForEachLabel(label => { if (label != null) label.Dispose(); });
             }
         }
 
@@ -116,6 +107,16 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on every item in index order. Every item is assumed to be a
+        /// Text3dFeature; a null item is passed on, so the action decides how to treat it.
+        /// </summary>
+        void ForEachLabel(Action<Text3dFeature> action)
+        {
+            for (int i = 0; i < items.Count; i++)
+                action((Text3dFeature)items[i]);
+        }
+
 
         ///<summary>
         ///This method should only be called internally by the library.
@@ -125,20 +126,12 @@
         {
             // Releases only the native meshes, keeping the labels themselves so OnResetDevice can
             // rebuild them on the new device.
-            int i = 0;
-            if (0 < items.Count)
+            ForEachLabel(label =>
             {
-                do
-                {
-                    Text3dFeature cModel = (Text3dFeature)items[i];
-
-                    // release resources
-                    if (cModel.nativeText != null) cModel.nativeText.Dispose();
-                    cModel.nativeText = null;
-
-                    i++;
-                } while (i < items.Count);
-            }
+                // release resources
+                if (label.nativeText != null) label.nativeText.Dispose();
+                label.nativeText = null;
+            });
         }
 
         ///<summary>
@@ -147,19 +140,8 @@
         ///<exclude/>
         internal override void OnResetDevice(Graph graph)
         {
-            int i = 0;
-            if (0 < items.Count)
-            {
-                do
-                {
-                    Text3dFeature cModel = (Text3dFeature)items[i];
-
-                    // rebuild resources
-                    cModel.Prepare(graph);
-
-                    i++;
-                } while (i < items.Count);
-            }
+            // rebuild resources
+            ForEachLabel(label => label.Prepare(graph));
         }
 
         protected override void Dispose(bool disposing)
